The breakdown panel tells its handler about a failure whenever the raw telemetry number differs from the last one, even if the failure is still on or still off. A fractional reading sends needless "off" updates, a NaN reading sends one every frame, and overheating without an engine failure re-sends the engine failure on every poll. The handler should hear about a polled failure only when it actually turns on or off. Exactly 1 must remain the only active reading, and overheating must still light the motor-failure indicator.

The polling in CheckBreakdowns works on two different notions of a reading. It decides whether something has changed by comparing raw floats, as in telemetryValue != _isNoFuel, but what it passes on is a boolean, _isNoFuel == 1f. As long as telemetry delivers only 0f and 1f, the two notions agree. For any other reading they part ways, and the handler gets calls that carry no news.

A fractional reading shows the mild form. Suppose NoFuel goes from 0f to 0.5f and then to 0.25f. Under the present lines both readings differ from the cached float, so each one calls SetBreakdownState with false, although the failure was already off. Under the new lines 0.5f and 0.25f both count as inactive, the cached state is already inactive, and nothing is sent.

NaN is the bad form. NaN is unequal to everything, including itself, so once it is cached the comparison telemetryValue != _isNoFuel is true again on the next poll, and on every poll after that, for as long as the reading stays NaN. The handler receives false each time. In the new code NaN == 1f is simply false, so a failure that was on gets a single false, and one that was off gets no call at all.

The engine failure has a further case that needs no odd value. Its inner condition also fires when _isOverheatingFailure != _isEngineFailure. With overheating at 1f and the engine at 0f, both perfectly valid readings, those caches stay different indefinitely, so EngineFailure is sent as true on every poll. The comment beside the condition describes exactly this. I treat it as the same defect: the call repeats a state that has not moved.

That extra clause can go without losing a transition. The value sent for EngineFailure is the OR of the two cached failures, so it can only move when one of them moves. The overheating check already sends the OR whenever overheating changes, and the engine check sends it whenever the engine state changes. Between them every change of the combined value is covered, and the mismatch test adds only repeats.

Walking through it with values: overheating rises to 1f while the engine reads 0f. The overheating check sends Overheating true and EngineFailure true. Today the engine check then sends true again in the same poll and in each later one; afterwards it stays silent. When overheating falls back to 0f, the overheating check sends Overheating false and EngineFailure false. If the engine has meanwhile gone to 1f, the OR keeps EngineFailure true, as it should.

The natural cure is to cache what the handler is told, namely whether the failure is active, instead of the number it came from. The ten polled failures therefore become bool fields, in line with _isRetractingFailed just above them, which is already a bool. Their default of false matches the old start at 0f, so a first reading of 0f still sends nothing and a first 1f still sends true.

I considered keeping the floats and filtering NaN ahead of the comparison. That would stop the endless repeat but leave the fractional updates and the overheating mismatch in place, and it would need a decision on what a filtered reading means. I also considered a tolerance around 1f, but that would change which readings count as active. The comments state the exact rule plainly, and nothing here suggests that 0.99f ought to light a lamp.

The comparison and the cache update are the same for all ten failures, so I put them in one small private method that takes the reading and the cached flag by reference and returns whether the flag moved. It deliberately takes the float and not the telemetry id, so each check keeps its own descriptor test and its own TryGetValue call. Repeating the 1f test inline ten times would make it easy for one check to drift from the rest.

Order matters in the conditions. The helper sits last in the chain, so it runs only when the indicator exists and telemetry supplies a value. A missing value therefore leaves the cached state alone, just as the float stays untouched today. The flag is also written before the handler is called, which preserves the present order should the handler lead back into DisplayIndicators.

DisplayIndicators reads two of these caches to decide on the motor-failure indicator, so it has to follow the new type. The result is identical: each old test against 1f is precisely what the bool now stores. The comments that speak of float fields, cached values and a start at 0f stop being true, so they change along with the code. _tirePressureFailure sits among these fields but takes no part in the polling, so I leave it as it is.

One thing remains to be checked outside these lines: whether the handler leans on the repeated EngineFailure call, for example to relight the lamp after something else has switched it off. I think it probably does not, since the other nine failures are sent only on a change and would suffer the same loss. DisplayIndicators also sets the motor-failure indicator from the cached states by itself. Still, it is worth confirming in the handler before relying on it.

I leave one neighbouring behaviour alone. The overheating check sends EngineFailure without asking whether the descriptor has a MotorFailure indicator. Whether that matters depends on how the handler treats an id it was not given, and it is a separate question from repeated updates. The failures that go to SetAdditionalBreakdownState keep that route too; only the moment at which they are sent changes.

A test should feed a sequence of readings and count the handler calls. For one ordinary failure, 0f, 0.5f, NaN, NaN, 1f, 1f, NaN, NaN should give exactly one true followed by one false. For the motor, overheating at 1f with the engine at 0f over several polls should give a single EngineFailure true. Raising the engine to 1f and then clearing overheating should leave the last EngineFailure call at true. One additional failure, such as Puncture, deserves the same sequence because it takes the other handler method.

@@ -1,7 +1,8 @@
 /*
  * Drives a breakdown panel from polled telemetry rather than bus callbacks. Update reads values
- * each frame, compares them with the last values cached in float fields and forwards changes to an
- * AdditionalBreakdownHandler. A telemetry value counts as active only when it equals exactly 1f.
+ * each frame, compares their active state with the last one cached in bool fields and forwards
+ * changes of that state to an AdditionalBreakdownHandler. A telemetry value counts as active only
+ * when it equals exactly 1f.
  * Six failures go through the handler's breakdown table via SetBreakdownState. Clutch, puncture,
  * suspension and wheel misalignment go through SetAdditionalBreakdownState, and door close or
  * retract failures go to SetLockedDoor. The handler's coroutines are stopped when the engine stops
@@ -30,21 +31,21 @@
         private bool _isRetractingFailed;
         
         /// <summary>
-        /// Last telemetry value seen for each failure, starting at 0f. A change is detected by
-        /// comparing each new reading with these fields. Only 1f counts as active, so any other
-        /// reading, such as 0.5f, is treated as off but still cached.
-        /// </summary>
-        private float _isBrakeFailure;
-        private float _isSteeringBroken;
-        private float _isClutchBroken;
-        private float _isPuncture;
-        private float _isSuspensionFailure;
-        private float _isWheelMisalignment;
+        /// Last active state seen for each failure, starting inactive. A change is detected by
+        /// comparing the active state of each new reading with these fields. Only 1f counts as
+        /// active, so any other reading, such as 0.5f or NaN, is off and no change from 0f.
+        /// </summary>
+        private bool _isBrakeFailure;
+        private bool _isSteeringBroken;
+        private bool _isClutchBroken;
+        private bool _isPuncture;
+        private bool _isSuspensionFailure;
+        private bool _isWheelMisalignment;
 		private float _tirePressureFailure;
-        private float _isLightFailure;
-        private float _isNoFuel;
-        private float _isOverheatingFailure;
-        private float _isEngineFailure;
+        private bool _isLightFailure;
+        private bool _isNoFuel;
+        private bool _isOverheatingFailure;
+        private bool _isEngineFailure;
         
         /// <summary>
         /// Each write reaches both the base panel and the breakdown handler.
@@ -237,8 +238,8 @@
         }
         
         /// <summary>
-        /// Shows the motor-failure indicator when either the cached engine value or the cached
-        /// overheating value is exactly 1f. It then hides the locked-doors indicator, shows the
+        /// Shows the motor-failure indicator when either the engine failure or the overheating
+        /// is cached as active. It then hides the locked-doors indicator, shows the
         /// additional info frame, and lets the handler set its initial additional-breakdown
         /// display.
         /// </summary>
@@ -246,7 +247,7 @@
         {
             base.DisplayIndicators(state);
             
-            SetActive(_descriptor.MotorFailure, _isEngineFailure == 1f || _isOverheatingFailure == 1f);
+            SetActive(_descriptor.MotorFailure, _isEngineFailure || _isOverheatingFailure);
 
             if (ObjectUtil.IsNotNull(_descriptor.LockedDoors))
             {
@@ -344,95 +345,100 @@
 
         /// <summary>
         /// Each check needs three things: the descriptor indicator, an available telemetry value,
-        /// and a change from the cached value. The cache is updated before the handler call. With
-        /// every cache at 0f, a first reading of 0f sends nothing, while a first 1f sends true.
+        /// and a change of the active state. The cache is updated before the handler call. With
+        /// every failure starting inactive, a first reading other than 1f sends nothing, while a
+        /// first 1f sends true.
         /// </summary>
         private void CheckBreakdowns()
         {
             float telemetryValue;
             
             if (_descriptor.FuelFailure != null && _telemetryService.TryGetValue(TelemetryId.NoFuel, out telemetryValue) &&
-                telemetryValue != _isNoFuel)
-            {
-                _isNoFuel = telemetryValue;
-                _breakdownHandler.SetBreakdownState(Breakdown.Id.NoFuel, _isNoFuel == 1f);
+                TryUpdateFailureState(telemetryValue, ref _isNoFuel))
+            {
+                _breakdownHandler.SetBreakdownState(Breakdown.Id.NoFuel, _isNoFuel);
             }
             
             if (_descriptor.OverHeatedMotor != null && _telemetryService.TryGetValue(TelemetryId.Overheating, out telemetryValue) &&
-                telemetryValue != _isOverheatingFailure)
-            {
-                _isOverheatingFailure = telemetryValue;
-                _breakdownHandler.SetBreakdownState(Breakdown.Id.Overheating, _isOverheatingFailure == 1f);
+                TryUpdateFailureState(telemetryValue, ref _isOverheatingFailure))
+            {
+                _breakdownHandler.SetBreakdownState(Breakdown.Id.Overheating, _isOverheatingFailure);
                 // A change in overheating also re-sends EngineFailure as the OR of both cached
-                // values.
+                // states.
                 _breakdownHandler.SetBreakdownState(Breakdown.Id.EngineFailure, 
-                    _isEngineFailure == 1f || _isOverheatingFailure == 1f);
-            }
-            
-            if (_descriptor.MotorFailure != null && _telemetryService.TryGetValue(TelemetryId.EngineFailure, out telemetryValue))
-            {
-                // This branch also runs whenever the cached overheating and engine values differ,
-                // even without a new engine reading. Example: overheating 1f with engine 0f makes
-                // it run on every poll, re-sending EngineFailure as true each frame.
-                if (telemetryValue != _isEngineFailure ||
-                    _isOverheatingFailure != _isEngineFailure) 
-                {
-                    _isEngineFailure = telemetryValue;
-                    _breakdownHandler.SetBreakdownState(Breakdown.Id.EngineFailure, _isEngineFailure == 1f || _isOverheatingFailure
-                        == 1f);
-                }
+                    _isEngineFailure || _isOverheatingFailure);
+            }
+            
+            if (_descriptor.MotorFailure != null && _telemetryService.TryGetValue(TelemetryId.EngineFailure, out telemetryValue) &&
+                TryUpdateFailureState(telemetryValue, ref _isEngineFailure))
+            {
+                // Overheating alone also counts as an engine failure. Its changes are sent above,
+                // so only a change of the engine state itself is sent here.
+                _breakdownHandler.SetBreakdownState(Breakdown.Id.EngineFailure, 
+                    _isEngineFailure || _isOverheatingFailure);
             }
             
             if (_descriptor.LightsFailure != null && _telemetryService.TryGetValue(TelemetryId.LightsFailure, out telemetryValue) && 
-                telemetryValue != _isLightFailure)
-            {
-                _isLightFailure = telemetryValue;
-                _breakdownHandler.SetBreakdownState(Breakdown.Id.LightsFailure, _isLightFailure == 1f);
+                TryUpdateFailureState(telemetryValue, ref _isLightFailure))
+            {
+                _breakdownHandler.SetBreakdownState(Breakdown.Id.LightsFailure, _isLightFailure);
             }
             
             if (_descriptor.ServiceBrake != null && _telemetryService.TryGetValue(TelemetryId.BrakeFailure, out telemetryValue)
-                && telemetryValue != _isBrakeFailure)
-            {
-                _isBrakeFailure = telemetryValue;
-                _breakdownHandler.SetBreakdownState(Breakdown.Id.BrakeFailure, _isBrakeFailure == 1f);
+                && TryUpdateFailureState(telemetryValue, ref _isBrakeFailure))
+            {
+                _breakdownHandler.SetBreakdownState(Breakdown.Id.BrakeFailure, _isBrakeFailure);
             }
             
             if (_descriptor.SteeringSystemFailure != null && _telemetryService.TryGetValue(TelemetryId.SteeringBroken,
-                out telemetryValue) && telemetryValue != _isSteeringBroken)
-            {
-                _isSteeringBroken = telemetryValue;
-                _breakdownHandler.SetBreakdownState(Breakdown.Id.SteeringBroken, _isSteeringBroken == 1f);
+                out telemetryValue) && TryUpdateFailureState(telemetryValue, ref _isSteeringBroken))
+            {
+                _breakdownHandler.SetBreakdownState(Breakdown.Id.SteeringBroken, _isSteeringBroken);
             }
             
             // From here on, changes go to SetAdditionalBreakdownState, because these ids are not
             // in the breakdown table.
             if (_descriptor.ClutchBroken != null && _telemetryService.TryGetValue(TelemetryId.ClutchBroken, out telemetryValue)
-                && telemetryValue != _isClutchBroken)
-            {
-                _isClutchBroken = telemetryValue;
-                _breakdownHandler.SetAdditionalBreakdownState(Breakdown.Id.ClutchBroken, _isClutchBroken == 1f);
+                && TryUpdateFailureState(telemetryValue, ref _isClutchBroken))
+            {
+                _breakdownHandler.SetAdditionalBreakdownState(Breakdown.Id.ClutchBroken, _isClutchBroken);
             }
             
             if (_descriptor.Puncture != null && _telemetryService.TryGetValue(TelemetryId.Puncture, out telemetryValue) && 
-                telemetryValue != _isPuncture)
-            {
-                _isPuncture = telemetryValue;
-                _breakdownHandler.SetAdditionalBreakdownState(Breakdown.Id.Puncture, _isPuncture == 1f);
+                TryUpdateFailureState(telemetryValue, ref _isPuncture))
+            {
+                _breakdownHandler.SetAdditionalBreakdownState(Breakdown.Id.Puncture, _isPuncture);
             }
             
             if (_descriptor.SuspensionFailure != null && _telemetryService.TryGetValue(TelemetryId.SuspensionFailure, 
-                out telemetryValue) && telemetryValue != _isSuspensionFailure)
-            {
-                _isSuspensionFailure = telemetryValue;
-                _breakdownHandler.SetAdditionalBreakdownState(Breakdown.Id.SuspensionFailure, _isSuspensionFailure == 1f);
+                out telemetryValue) && TryUpdateFailureState(telemetryValue, ref _isSuspensionFailure))
+            {
+                _breakdownHandler.SetAdditionalBreakdownState(Breakdown.Id.SuspensionFailure, _isSuspensionFailure);
             }
             
             if (_descriptor.WheelMisalingnment != null && _telemetryService.TryGetValue(TelemetryId.WheelMisalignment, 
-                out telemetryValue) && telemetryValue != _isWheelMisalignment)
-            {
-                _isWheelMisalignment = telemetryValue;
-                _breakdownHandler.SetAdditionalBreakdownState(Breakdown.Id.WheelMisalignment, _isWheelMisalignment == 1f);
-            }
+                out telemetryValue) && TryUpdateFailureState(telemetryValue, ref _isWheelMisalignment))
+            {
+                _breakdownHandler.SetAdditionalBreakdownState(Breakdown.Id.WheelMisalignment, _isWheelMisalignment);
+            }
+        }
+
+        /// <summary>
+        /// Stores the active state of a reading and returns true only when that state changed.
+        /// Comparing states instead of raw values keeps fractional and NaN readings from being
+        /// reported as changes.
+        /// </summary>
+        private static bool TryUpdateFailureState(float telemetryValue, ref bool isActive)
+        {
+            var active = telemetryValue == 1f;
+
+            if (active == isActive)
+            {
+                return false;
+            }
+
+            isActive = active;
+            return true;
         }
         
         /// <summary>
